The anchor's comma-separated text form is handled in several places. The debug dump builds the id/key join by hand instead of using the existing text form, and parsing trims each part twice. The format should live in one place so it cannot drift, without changing behaviour.

`FromString` trims the input, splits it on commas, and then calls `Trim()` on `split[0]` and `split[1]` twice. The first pair of calls is inside the condition that checks for empty parts. The second pair is inside the assignments. All of the validity logic sits in one long condition, and the assignments repeat the trimming.

`ToStringDebug` also builds the `UniqueId + "," + PlayerKey` join twice, once after each load. That is the same text `ToString` already produces. So the format is written out in three spots, and the parser does its trimming twice.

I want to parse with early returns. The code first rejects any split whose length is not 2. It then trims each part once into locals and rejects the input if either local is empty. Only after both checks pass does it assign `UniqueId` and `PlayerKey`. In the debug dump, each line becomes its label followed by `ToString()`. I considered pulling the comma into a shared constant. That would also touch `ToString` and the split call, which spreads the change further than the duplication justifies. Reusing `ToString` already puts the join in one place.

Behaviour has to stay identical. Callers use `FromString` to restore an anchor from a stored string or a user code, and they rely on the fields staying unchanged when it returns false. In the new code, the only assignments come after both checks, so that contract holds. For " abc , xyz ", both versions set "abc" and "xyz" and return true. For "abc, " the whole input is trimmed first, so the split gives "abc" and "". The second part trims to empty, so both versions return false and leave the fields alone. "abc,xyz,1" fails the length check in both versions.

For the dump, take `UniqueId` "u1" and a null `PlayerKey`. The old line reads "disk: u1," and so does the new one, because string concatenation turns null into an empty string in both cases. `ToString` is an override on a class that is probably never subclassed, so the output matches exactly. A test should cover valid, two-part-with-empty and three-part inputs, checking both the return value and that the fields are untouched on failure.

@@ -34,14 +34,17 @@
 				return false;
 
 			var split = anchorString.Trim().Split(',');
-			if(split.Length == 2 && split[0].Trim().Length > 0 && split[1].Trim().Length > 0)
-			{
-				UniqueId = split[0].Trim();
-				PlayerKey = split[1].Trim();
-				return true;
-			}
-
-			return false;
+			if(split.Length != 2)
+				return false;
+
+			string uniqueId = split[0].Trim();
+			string playerKey = split[1].Trim();
+			if(uniqueId.Length == 0 || playerKey.Length == 0)
+				return false;
+
+			UniqueId = uniqueId;
+			PlayerKey = playerKey;
+			return true;
 		}
 
 		public void Reset(bool delete)
@@ -242,10 +245,10 @@
 			string res = "";
 
 			loadFromDisk();
-			res += "disk: "+this.UniqueId+","+this.PlayerKey;
+			res += "disk: "+ToString();
 
 			loadFromPrefs();
-			res += "\nprefs: "+this.UniqueId+","+this.PlayerKey;
+			res += "\nprefs: "+ToString();
 
 			LoadFromDiskOrPrefs();
 
